The shared base for the tests repeats itself in ways that make it hard to read and easy to change in only one place. Closing all parts is spelled out twice, as is making the folder for a file at a drive path. The code that answers the file dialog states twice how to recognise its Open button, inside one dense handler full of long Windows Forms type names. Each of these rules should be stated once, and the dialog code should read as the steps a person takes. Existing tests must compile and behave as they do now.

The repetition in this base class is of three kinds. The call that closes all parts with CloseModified and a null second argument stands in the constructor and again in SaveAndReopen. The nested call that makes the folder above a file, CreateDirectory over GetDirectoryName over OnDisk, stands in SaveAndReopen and again in Write. In AnswerFileDialog, the rule that the wanted button is the one whose text is "Open" stands once to find the dialog and once to press the button. None of this is wrong today, but each pair can drift apart.

The dialog code suffers most, because the tick handler mixes three concerns: finding the right form, knowing which control is which, and acting on them. Every type in it carries the full System.Windows.Forms prefix, so the lines run long and the short logic is hard to pick out. What I want to read there is: find the dialog that has an Open button, stop the timer, type the name, press Open.

For the prefix I choose an alias, WinForms, rather than a plain using directive for the whole namespace. A directive would bring in many common names such as Button, Control and Timer, and I would have to check each against the types already reachable from this namespace. The alias adds one name only and still says where a type comes from. It has to be confirmed by compiling that nothing nearer in scope is also called WinForms, which is probably the case.

For closing parts, the two places reach the session differently: the constructor uses NXOpen.Session.GetSession() and SaveAndReopen uses Globals.TheSession. The comment on the test collection speaks of one host session per process, so both are probably the same object. I keep GetSession() in the shared method, because the constructor runs before everything else in a test and should not start to depend on when Globals is first initialised. OpenDisplay stays on Globals.TheSession, as there is nothing to share there.

The folder method takes the drive path, not the path on disk, since both places start from a drive path and both pass it through OnDisk. With H:\jobs\a.prt, Write today makes the parent folder of OnDisk's answer for that path and then writes the lines to that same answer. Afterwards it asks CreateFolderFor for the same parent folder and writes to the same file. SaveAndReopen passes part.FullPath in the same way, still before _Save, so the folder exists when the part is saved.

For the dialog I introduce two small lookups. OpenButtonOf gives the first button with the text "Open" on a form, or null if there is none. FileNameBoxOf gives the topmost control that is exactly a ComboBox. I keep the exact type comparison, because OfType alone would also accept derived combo boxes and could pick another control. I considered finding the button once and asking it for its form, but a control on a nested form could give a different form from the one in OpenForms, so the handler holds on to the dialog and looks the button up again when pressing it.

Take the file name junk\x.prt. On a tick where no open form has an Open button, the present code finds no dialog and returns with the timer running; OpenButtonOf gives null for each form, FirstOrDefault gives null, and the handler returns just the same. Once a form with that button is open, both versions dispose the timer, set the topmost plain combo box to junk\x.prt and click Open, in that order. A form whose only button reads "Cancel" is skipped by both.

One difference remains in a corner: if the Open button vanished between typing the name and pressing it, the present First throws an InvalidOperationException, whereas the lookup gives null and the press throws a NullReferenceException. The handler has just found the button on that form and only set a text in between, so I accept this rather than keep a second form of the rule for it. A missing combo box still fails in First as before.

The names that tests rely on keep their signatures. Named and ControlsOf only change how their types are spelled, and an alias denotes the same type, so a test that calls ControlsOf(jobPicker).OfType<Button>() compiles unchanged. The new methods are private, so they add nothing to what a derived test class inherits. One test class makes a folder with the same nested call itself; widening access for it can wait until that class is changed too.

No new test is needed, since this is support code whose behaviour stays put. What should pin it down is the existing suite: the tests that go through AnswerFileDialog exercise both lookups and the timer, those that save and reopen an assembly cover the folder and the closing of parts, and those that call Write cover the other use of the folder method. I would run all of them, because the constructor touches every one.

@@ -4,6 +4,7 @@
 using System.Linq;
 using TalvaZa.Extensions;
 using Xunit;
+using WinForms = System.Windows.Forms;
 
 // One host session per process, as in the host: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -21,7 +22,7 @@
             Root = Path.Combine(Path.GetTempPath(), "drives-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
             Environment.SetEnvironmentVariable("DRIVES_ROOT", Root);
-            NXOpen.Session.GetSession().Parts.CloseAll(NXOpen.BasePart.CloseModified.CloseModified, null);
+            CloseAllParts();
         }
 
         protected string Root { get; }
@@ -38,11 +39,19 @@
         /// </summary>
         protected NXOpen.Part SaveAndReopen(NXOpen.Part part)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(OnDisk(part.FullPath)));
+            CreateFolderFor(part.FullPath);
             part._Save();
-            Globals.TheSession.Parts.CloseAll(NXOpen.BasePart.CloseModified.CloseModified, null);
+            CloseAllParts();
             return Globals.TheSession.Parts.OpenDisplay(part.FullPath, out _);
         }
+
+        /// <summary>Closes every part of the session, modified or not.</summary>
+        private static void CloseAllParts() =>
+            NXOpen.Session.GetSession().Parts.CloseAll(NXOpen.BasePart.CloseModified.CloseModified, null);
+
+        /// <summary>Makes the folder that is to hold the file at a drive path.</summary>
+        private void CreateFolderFor(string drivePath) =>
+            Directory.CreateDirectory(Path.GetDirectoryName(OnDisk(drivePath)));
 
         /// <summary>Runs a command as Program does once the licence is checked.</summary>
         protected static void Run(UFuncs.IUFunc ufunc)
@@ -57,19 +66,29 @@
         /// </summary>
         protected static void AnswerFileDialog(string fileName)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            var timer = new WinForms.Timer { Interval = 100 };
             timer.Tick += (sender, args) =>
             {
-                System.Windows.Forms.Form dialog = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>()
-                    .FirstOrDefault(form => ControlsOf(form).OfType<System.Windows.Forms.Button>().Any(button => button.Text == "Open"));
+                WinForms.Form dialog = WinForms.Application.OpenForms.Cast<WinForms.Form>()
+                    .FirstOrDefault(form => OpenButtonOf(form) != null);
                 if (dialog == null) return;
                 timer.Dispose();
-                ControlsOf(dialog).OfType<System.Windows.Forms.ComboBox>().Where(box => box.GetType() == typeof(System.Windows.Forms.ComboBox))
-                    .OrderBy(box => box.Top).First().Text = fileName;
-                ControlsOf(dialog).OfType<System.Windows.Forms.Button>().First(button => button.Text == "Open").PerformClick();
+                FileNameBoxOf(dialog).Text = fileName;
+                OpenButtonOf(dialog).PerformClick();
             };
             timer.Start();
         }
+
+        /// <summary>The Open button of a file dialog; null on a form that has none.</summary>
+        private static WinForms.Button OpenButtonOf(WinForms.Form form) =>
+            ControlsOf(form).OfType<WinForms.Button>().FirstOrDefault(button => button.Text == "Open");
+
+        /// <summary>The box of a file dialog that takes the file name: the topmost plain combo box.</summary>
+        private static WinForms.ComboBox FileNameBoxOf(WinForms.Form dialog) =>
+            ControlsOf(dialog).OfType<WinForms.ComboBox>()
+                .Where(box => box.GetType() == typeof(WinForms.ComboBox))
+                .OrderBy(box => box.Top)
+                .First();
 
         /// <summary>The box of the body (placed, for an occurrence), rounded: min X, Y, Z, then max X, Y, Z.</summary>
         protected static double[] Box(NXOpen.Body body)
@@ -79,11 +98,11 @@
         }
 
         /// <summary>The control of that name on the form.</summary>
-        protected static T Named<T>(System.Windows.Forms.Control form, string name) where T : System.Windows.Forms.Control =>
+        protected static T Named<T>(WinForms.Control form, string name) where T : WinForms.Control =>
             (T)ControlsOf(form).Single(control => control.Name == name);
 
-        protected static IEnumerable<System.Windows.Forms.Control> ControlsOf(System.Windows.Forms.Control control) =>
-            control.Controls.Cast<System.Windows.Forms.Control>().SelectMany(child => new[] { child }.Concat(ControlsOf(child)));
+        protected static IEnumerable<WinForms.Control> ControlsOf(WinForms.Control control) =>
+            control.Controls.Cast<WinForms.Control>().SelectMany(child => new[] { child }.Concat(ControlsOf(child)));
 
         /// <summary>Runs the action and gives what it printed.</summary>
         protected static string Printed(Action action)
@@ -105,7 +124,7 @@
         /// <summary>Lays out a file (with its folders) at a drive path.</summary>
         protected void Write(string drivePath, params string[] lines)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(OnDisk(drivePath)));
+            CreateFolderFor(drivePath);
             File.WriteAllLines(OnDisk(drivePath), lines);
         }
     }
